The window for managing logger defaults always lists every stored entry, in whatever order the store gives them. With many defaults, finding one means scrolling a narrow list. Please let the user narrow the list by typing part of a name, ignoring case, and show how many of the stored entries are listed.

Typing must not disturb values on screen that have not been saved. An entry that is picked stays picked while it still matches; otherwise nothing is picked, and Save and Delete are greyed out whenever that is so. A newly added default must always be visible afterwards, even if that means dropping the filter.

The list on the left is filled by FillList, which clears the ListBox and adds everything in DefaultsManager.DefaultSettings with no condition. The control is docked left at a width of 160, and nothing in the window narrows what it holds. With a handful of defaults that is fine; with dozens the user has to read down the list, and the entries come in the order of the store, which may not be alphabetical.

What I want is a text box directly above the list that hides entries whose name does not contain the typed text. The name box in the button row is the tempting place to reuse, since it already holds a name. But that box supplies the name for Add, so every new name being typed would also shrink the list, and every search would leave a candidate name lying beside the Add button. Two separate boxes keep the two intentions apart.

Sorting the list is the other cheap answer. It would help a user who knows the start of a name, but it changes the order everyone sees today and does nothing for someone who remembers only a word in the middle. Filtering keeps the store's order among the entries that remain, so a user who never touches the box sees the same entries in the same order.

The part that needs care is the rebuild. ShowSelected runs on SelectedIndexChanged and calls editor.Initialise with the picked entry. If filtering simply cleared and refilled the list and then picked the same entry again, that event would fire and reload the editor from the store. Someone who has picked an entry, changed a few values and then typed a letter in the filter would lose those values without warning. So the rebuild raises a flag, and ShowSelected returns straight away while it is set. The flag is lowered in a finally block together with EndUpdate, so a failure while reading the store cannot leave the window deaf to later picks.

To keep the pick I remember its SettingName before clearing and compare names while refilling. I prefer that to holding on to the object, because it does not depend on the store handing out the same instances every time. AddDefault refuses a name that DefaultsManager already contains, so a name should identify one entry. The argument is optional, so a plain FillList call still means a rebuild with nothing picked, which is what the constructor and AddDefault want.

Take four stored defaults named Oven A, Oven B, Freezer and Cold Room. Under the present lines the list holds all four whatever the user does. With the new lines an empty box still gives four, and the count reads "Showing 4 of 4". Typing "oven" leaves Oven A and Oven B, because the comparison ignores case, and the count reads "Showing 2 of 4". Typing "oo" gives Cold Room alone, since the match may fall anywhere in the name. A box holding only spaces is trimmed to nothing and shows everything.

Now suppose Oven A is picked and one value has been changed on screen. Typing "oven" rebuilds the list, Oven A is picked again under the flag, and the editor is left alone, so the changed value is still there to be saved. Typing "free" instead hides Oven A. Nothing is picked then, and the editor still shows what it showed. Clearing the box afterwards brings Oven A back into the list but not as the pick; clicking it loads the stored values, as any pick does.

I considered keeping a picked entry in the list even when it does not match. That would spare the user the lost pick, but a list that shows Oven A under the filter "free" looks broken, and a Delete aimed at a stray row is worse than none. Dropping the pick is the honest behaviour, provided the window makes it obvious.

That is why Save and Delete now follow the pick. Today both are created in the constructor as locals and never disabled, although Selected is null whenever no entry is picked. A filter makes that state far more common, and a Save button that can be pressed with no target is an easy way to believe work has been stored. They become fields so that one small method can set Enabled from Selected. It runs after each rebuild and each pick, so they also start out grey when the window opens. Add stays available, because it depends only on the typed name and the values on screen.

Adding interacts with the filter too. With "oven" in the box, adding "Fridge" would store it correctly, yet the rebuilt list would leave it out, and the user could think the Add failed. So after CopyFrom the new entry is tested against the filter, and the box is emptied only if the entry would be hidden. Emptying it triggers one rebuild through TextChanged, and the FillList call that follows does another. The second is redundant work on a short list, but it leaves nothing picked after an Add whether or not the filter was cleared. Adding "Oven C" under "oven" keeps the filter, since the entry is visible anyway.

One awkwardness remains: a name refused as already used may belong to an entry the filter is hiding. The warning says the name is taken, and the count tells the user that some entries are out of sight, which seems enough. I leave the warning and the refusal as they are.

For layout, the list, a caption, the filter box and the count go into a panel that takes over the old left dock and the width of 160, while the list fills the panel. The existing docking order still works, because the panel is added to the form exactly where the list was. Callers open the form with just the host, and that constructor keeps its signature; AddDefault does too.

Tests should pin down the matching first: part of a name, different case, spaces only, and text that matches nothing, each with its count. Next comes the pick: a changed value on screen survives typing, whether or not the picked entry still matches, and Save and Delete are enabled only in the former case. Finally, AddDefault under a filter that excludes the new name should leave the box empty and the entry listed, while a matching name should leave the filter text in place.

@@ -4,7 +4,9 @@
  * Save, Delete and Close buttons. Picking an entry loads it into the editor. Add stores the
  * editor's values under the typed name, Save copies them over the picked entry, and Delete removes
  * that entry. After Add and Delete the list is rebuilt from DefaultsManager so it matches the
- * store.
+ * store. Typing in the filter box above the list narrows it to the entries whose name contains
+ * the text; the editor is left alone while that happens. Save and Delete are only available
+ * while an entry is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,23 @@
     internal class DefaultsDisplayForm : XtraForm
     {
         private readonly IMSDataSourceHost host;
-        private readonly ListBox defaults = new ListBox { Dock = DockStyle.Left, Width = 160 };
+        private readonly ListBox defaults = new ListBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Part of a name; only entries containing it are listed. Blank lists everything.
+        /// </summary>
+        private readonly TextEdit filter = new TextEdit { Dock = DockStyle.Top };
+        private readonly Label shownCount = new Label { Dock = DockStyle.Bottom, AutoSize = true };
         /// <summary>
         /// Name for a new default; at most 32 characters can be typed.
         /// </summary>
         private readonly TextEdit newName = new TextEdit { Width = 150, MaxLength = 32 };
         private readonly SettingUpTCLogger editor = new SettingUpTCLogger { Dock = DockStyle.Fill };
+        private readonly SimpleButton save = new SimpleButton { Text = "Save" };
+        private readonly SimpleButton delete = new SimpleButton { Text = "Delete" };
+        /// <summary>
+        /// True while the list is being rebuilt, when a change of pick must not reload the editor.
+        /// </summary>
+        private bool refilling;
 
         public DefaultsDisplayForm(IMSDataSourceHost host)
         {
@@ -35,15 +48,19 @@
             ClientSize = new System.Drawing.Size(900, 640);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             var add = new SimpleButton { Text = "Add" };
-            var save = new SimpleButton { Text = "Save" };
-            var delete = new SimpleButton { Text = "Delete" };
             var close = new SimpleButton { Text = "Close", DialogResult = DialogResult.Cancel };
             buttons.Controls.AddRange(new Control[] { newName, add, save, delete, close });
+            // The list fills what the caption, filter box and count leave over, so it goes first.
+            var side = new Panel { Dock = DockStyle.Left, Width = 160 };
+            side.Controls.Add(defaults);
+            side.Controls.Add(filter);
+            side.Controls.Add(new Label { Text = "Filter by name:", Dock = DockStyle.Top, AutoSize = true });
+            side.Controls.Add(shownCount);
             // The Fill editor is added first because WinForms docks the last-added controls first.
             // That way the button row and the list claim their edges before the editor takes the
             // remaining space.
             Controls.Add(editor);
-            Controls.Add(defaults);
+            Controls.Add(side);
             Controls.Add(buttons);
             CancelButton = close;
 
@@ -52,6 +69,7 @@
             save.Click += (sender, e) => SaveSelected();
             delete.Click += (sender, e) => DeleteSelected();
             defaults.SelectedIndexChanged += (sender, e) => ShowSelected();
+            filter.TextChanged += (sender, e) => FillList(Selected?.SettingName);
             FillList();
         }
 
@@ -60,17 +78,59 @@
         /// </summary>
         private StoredLoggerSettings Selected => defaults.SelectedItem as StoredLoggerSettings;
 
-        private void FillList()
+        /// <summary>
+        /// Rebuilds the list from the stored entries that match the filter. The entry called
+        /// pickedName is picked again if it is still listed; otherwise nothing is picked.
+        /// </summary>
+        private void FillList(string pickedName = null)
         {
-            defaults.Items.Clear();
-            foreach (var stored in DefaultsManager.DefaultSettings)
+            var total = 0;
+            refilling = true;
+            defaults.BeginUpdate();
+            try
             {
-                defaults.Items.Add(stored);
+                defaults.Items.Clear();
+                foreach (StoredLoggerSettings stored in DefaultsManager.DefaultSettings)
+                {
+                    total++;
+                    if (MatchesFilter(stored))
+                    {
+                        var index = defaults.Items.Add(stored);
+                        if (stored.SettingName == pickedName)
+                        {
+                            defaults.SelectedIndex = index;
+                        }
+                    }
+                }
             }
+            finally
+            {
+                defaults.EndUpdate();
+                refilling = false;
+            }
+            shownCount.Text = "Showing " + defaults.Items.Count + " of " + total;
+            UpdateButtons();
+        }
+
+        private bool MatchesFilter(StoredLoggerSettings stored)
+        {
+            return stored.SettingName.IndexOf(filter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateButtons()
+        {
+            save.Enabled = Selected != null;
+            delete.Enabled = Selected != null;
         }
 
         private void ShowSelected()
         {
+            // Picking the same entry again after a rebuild must not discard unsaved values.
+            if (refilling)
+            {
+                return;
+            }
+            UpdateButtons();
             if (Selected != null)
             {
                 // Each stored default is loaded into the editor as a type K thermocouple setup.
@@ -94,6 +154,11 @@
             // list is rebuilt afterwards so the new name appears.
             var added = DefaultsManager.AddSettings(name);
             added.CopyFrom(editor);
+            // A filter that would hide the new entry is dropped.
+            if (!MatchesFilter(added))
+            {
+                filter.Text = string.Empty;
+            }
             FillList();
         }
 
